The Style property on TBitBtn can be set and saved, and changing it repaints the button, but the painting never looks at it. A button set to the Win31 style looks exactly like one on bsAutoDetect, with theme services when themes are on and the plain frame otherwise.

Choosing the Win31 style should give the older heavy-bordered look in both cases. That means a window-frame outline, a doubled outline for a default or focused button, and a shadowed face when pressed. Hover highlighting should not apply to that look. All other styles should draw as they do now.

TBitBtn keeps a TButtonStyle in FStyle. It starts as bsAutoDetect, can be changed through SetStyle, and is published as Style. SetStyle only stores the value and calls Invalidate when it changes. DrawItem picks its branch from ThemeServices().ThemesEnabled alone, so the stored style causes a repaint and nothing else. Someone who sets Style to bsWin31 in the designer gets a property that is saved and reloaded but never shows. That gap is the problem to fix.

I want bsWin31 to mean one fixed older look that ignores the theme setting. bsAutoDetect and any other value keep today's behaviour exactly. So the change is a new first test in DrawItem's branch chain. When FStyle is bsWin31, the request goes to a separate painting routine. Otherwise the existing themed and unthemed branches run untouched, in the same order. The canvas is still attached to DrawItemStruct.hDC before the branch and detached by setting FCanvas.Handle to zero after it. The new routine does not need to manage the handle.

I considered adding a third case inside the unthemed branch. That would not work, because with themes on the themed branch would still win and bsWin31 would again have no effect. The Win31 check has to come before the ThemesEnabled test.

I also considered sending bsWin31 through the existing unthemed drawing with a few flag tweaks. That branch already mixes several rules that are awkward to extend. R is rebuilt from ClientRect when IsFocused, overwriting what DrawFrameControl narrowed. Pressed content moves one pixel right and down. The outline appears only for focused or default buttons. Threading a style test through each of those would make the current look harder to follow and easier to break. A separate method, DrawWin31Item, keeps the new look in one place and leaves the other two paths as they are. It is called with the draw struct, the computed TButtonState and the down and default bits already derived in DrawItem. That way the disabled-over-pressed priority used for the glyph state stays the same for every style.

The Win31 look works like this. The whole client rect always gets a one-pixel clWindowFrame outline over a clBtnFace brush, and R is inset by one. A focused or default button gets a second clWindowFrame outline with a clear brush, inset by one more, which gives the two-pixel border that marked default buttons in that era. A pressed button then gets a clBtnShadow rectangle filled with clBtnFace. R is inset once more and then offset by one pixel right and down, so the caption and glyph appear pushed in. An unpressed button gets DrawFrameControl with DFCS_BUTTONPUSH | DFCS_ADJUSTRECT, plus DFCS_INACTIVE when bit 4 of itemState is set, the same test the classic branch uses. After that the glyph object's Draw runs with a zero offset, the current Caption, FLayout, FMargin, FSpacing and the state. The focus rectangle follows the existing rule of IsFocused together with the default bit.

The focus rectangle in the Win31 look sits five pixels inside the client rect, not four as in the classic branch. The two outlines already take two pixels, and the push frame probably takes two more with DFCS_ADJUSTRECT. A rectangle at four would then touch the bevel. For a 75x25 button the focus rectangle spans (5,5,70,20).

Here is the pressed, non-default case on a 75x25 button. The outer outline is drawn at (0,0,75,25) and R becomes (1,1,74,24). The shadow rectangle is drawn there, R becomes (2,2,73,23), and the offset moves the content rect to (3,3,74,24). Today a bsWin31 button with themes off goes through the classic path and simply gets the shadow rectangle at (0,0,75,25). With themes on it gets the themed pressed element. So both results change, which is the point.

Here is an unpressed, focused, default 75x25 button. The outer outline gives (1,1,74,24) and the second outline gives (2,2,73,23). DrawFrameControl then narrows R further, probably to (4,4,71,21), before the glyph and caption are drawn. The focus rectangle is drawn at (5,5,70,20).

The brush handling copies a pattern the classic branch already relies on. That branch sets Brush.Style to bsClear for the outline and later sets Brush.Color to clBtnFace for the pressed rectangle, which assumes setting a colour gives a solid brush again. The new routine sets Brush.Color before the outer outline, bsClear for the second outline, and Brush.Color again before the pressed rectangle, so it behaves the same way under that assumption. For an unpressed button a leftover clear brush would not matter anyway, because DrawFrameControl fills the face itself.

Hover needs a matching change. CMMouseEnter sets FMouseInControl and calls Repaint whenever themes are on outside design mode. The only drawing code that reads FMouseInControl is the themed branch, which a bsWin31 button never reaches, so each mouse entry would cause a pointless immediate repaint. The enter handler therefore also requires FStyle not to be bsWin31. CMMouseLeave keeps its condition. It only acts when FMouseInControl is true, so it still clears a hot state left from earlier. When SetStyle switches to bsWin31, FMouseInControl is cleared at once. A later switch back to another style then does not start in a stale hot state while the mouse is elsewhere. The existing Invalidate in SetStyle already repaints in the new look, so nothing else is needed there.

The surrounding comments have to stay true. The file header says theme services are used whenever themes are on, and it needs a clause for the Win31 exception. The DrawItem summary speaks of two branches differing only in the frame, so it needs to say that a Win31 style goes to its own routine. The CMMouseEnter summary must mention the style check. FStyle gets a short note saying it is read at the top of DrawItem.

Nothing outside painting changes. Kind presets, GetKind, the stored_* methods, Click, the constructor and the MetaClass are untouched. Style keeps its name, type and DefaultValue, so streamed forms load as before. The form's BitBtn1 and BitBtn2 fields stay plain TBitBtn references and draw as before unless their Style is bsWin31.

A test should paint a bsWin31 button with themes enabled and check that theme services are not asked to draw. It should also cover the rectangles for the pressed and default cases on a 75x25 client area. On a second paint it should check that a bsAutoDetect button still takes the themed or classic path exactly as now. It should also check that a mouse entry on a bsWin31 button with themes on leaves FMouseInControl false, and that switching Style to bsWin31 while hot clears it.

@@ -1,7 +1,8 @@
 /*
  * Implements a bitmap button that paints itself: it marks its window owner-drawn and draws frame,
  * glyph and caption in DrawItem, using theme services when themes are on and plain frame drawing
- * otherwise. A Kind value picks a stock preset that sets caption, Default, Cancel, ModalResult and
+ * otherwise, unless Style asks for the Win31 look, which is drawn the same way in both cases.
+ * A Kind value picks a stock preset that sets caption, Default, Cancel, ModalResult and
  * glyph together, and GetKind falls back to bkCustom once any of those is changed by hand. Setters
  * store a field and invalidate only on a real change, and message handlers repaint on font, enable
  * and hover changes. The stored_* methods save the preset-driven properties only for custom
@@ -34,6 +35,10 @@
         /// wired to GlyphChanged, so every member that touches it assumes construction has run.
         /// </summary>
         internal System.Object FGlyph = null;
+        /// <summary>
+        /// Read at the top of DrawItem: bsWin31 selects the older heavy-bordered look regardless
+        /// of themes, and every other value keeps the themed or classic drawing.
+        /// </summary>
         internal TButtonStyle FStyle = TButtonStyle.bsAutoDetect;
         internal TBitBtnKind FKind = TBitBtnKind.bkCustom;
         internal TButtonLayout FLayout = TButtonLayout.blGlyphLeft;
@@ -72,8 +77,9 @@
         /// <summary>
         /// Paints the whole button for one draw request: bit 1 of itemState means pressed, bit 16
         /// means default, and Enabled gives the disabled state. The resulting TButtonState is what
-        /// the glyph object uses to pick its image, and the two branches below differ only in how
-        /// the frame is drawn and how the content rectangle is found.
+        /// the glyph object uses to pick its image. A Win31 style is handed to DrawWin31Item;
+        /// otherwise the two branches below differ only in how the frame is drawn and how the
+        /// content rectangle is found.
         /// </summary>
         internal void DrawItem([System.Runtime.InteropServices.In] tagDRAWITEMSTRUCT @DrawItemStruct)
         {
@@ -106,6 +112,13 @@
             // Themed path: the element state is chosen by priority disabled, pressed, hot,
             // defaulted, normal; e.g. a focused button under the mouse is drawn hot, not
             // defaulted.
+            // A Win31 style skips theme services and the classic frame and paints the older
+            // heavy-bordered look on its own.
+            if(FStyle == TButtonStyle.bsWin31)
+            			{
+            				this.DrawWin31Item(DrawItemStruct, __leq__State, __leq__down, __leq__default);
+            			}
+            			else
             if(Elrevia.Vcl.Units.Themes.ThemeServices().ThemesEnabled)
             			{
             				if(!this.Enabled)
@@ -221,6 +234,60 @@
             // through it.
             FCanvas.Handle = (UInt32)(0);
         }
+        /// <summary>
+        /// Paints the Win31 look: a window-frame outline around the whole client rect, a second
+        /// outline for a focused or default button, then either a shadow-coloured pressed face or
+        /// the system push frame inside them. Theme services are never used, so the result is the
+        /// same with themes on or off. The caller attaches and detaches the canvas handle.
+        /// </summary>
+        internal void DrawWin31Item([System.Runtime.InteropServices.In] tagDRAWITEMSTRUCT @DrawItemStruct, TButtonState @State, Boolean @Down, Boolean @IsDefault)
+        {
+            TRect __leq__R = this.ClientRect;
+            Int32 __leq__Flags = (int)(DFCS_BUTTONPUSH | DFCS_ADJUSTRECT);
+            if(((UInt32)(DrawItemStruct.itemState) & 4) != 0)
+            {
+            	__leq__Flags = (int)(__leq__Flags | DFCS_INACTIVE);
+            }
+            // The outer outline is always drawn, whatever the focus or default state.
+            FCanvas.Pen.Color = Elrevia.Vcl.Units.Graphics.clWindowFrame;
+            FCanvas.Pen.Width = 1;
+            FCanvas.Brush.Color = Elrevia.Vcl.Units.Graphics.clBtnFace;
+            FCanvas.Rectangle(__leq__R.Left, __leq__R.Top, __leq__R.Right, __leq__R.Bottom);
+            Elrevia.Vcl.Units.Windows.InflateRect(ref __leq__R, -1, -1);
+            // A focused or default button gets a second outline, giving the two-pixel border.
+            if(IsFocused || @IsDefault)
+            {
+            	FCanvas.Brush.Style = TBrushStyle.bsClear;
+            	FCanvas.Rectangle(__leq__R.Left, __leq__R.Top, __leq__R.Right, __leq__R.Bottom);
+            	Elrevia.Vcl.Units.Windows.InflateRect(ref __leq__R, -1, -1);
+            }
+            // Pressed: shadow rectangle, then the content moves one pixel right and down.
+            // For a 75x25 button that is not default the content rect becomes (3,3,74,24).
+            if(@Down)
+            {
+            	FCanvas.Pen.Color = Elrevia.Vcl.Units.Graphics.clBtnShadow;
+            	FCanvas.Brush.Color = Elrevia.Vcl.Units.Graphics.clBtnFace;
+            	FCanvas.Rectangle(__leq__R.Left, __leq__R.Top, __leq__R.Right, __leq__R.Bottom);
+            	Elrevia.Vcl.Units.Windows.InflateRect(ref __leq__R, -1, -1);
+            	Elrevia.Vcl.Units.Types.OffsetRect(ref __leq__R, 1, 1);
+            }
+            else
+            {
+            	Elrevia.Vcl.Units.Windows.DrawFrameControl(DrawItemStruct.hDC, ref __leq__R, DFC_BUTTON, (UInt32)__leq__Flags);
+            }
+            FCanvas.Font = this.Font;
+            (FGlyph as fz).Draw(FCanvas, __leq__R, Elrevia.Vcl.Units.Types.Point(0, 0), this.Caption, FLayout, FMargin, FSpacing, @State, false, this.DrawTextBiDiModeFlags((Int32)(0)));
+            // The focus rectangle sits 5 pixels inside the client rect to clear both outlines
+            // and the bevel: for 75x25 it spans (5,5,70,20).
+            if(IsFocused && @IsDefault)
+            {
+            	__leq__R = this.ClientRect;
+            	Elrevia.Vcl.Units.Windows.InflateRect(ref __leq__R, -(5), -(5));
+            	FCanvas.Pen.Color = Elrevia.Vcl.Units.Graphics.clWindowFrame;
+            	FCanvas.Brush.Color = Elrevia.Vcl.Units.Graphics.clBtnFace;
+            	Elrevia.Vcl.Units.Windows.DrawFocusRect(FCanvas.Handle, ref __leq__R);
+            }
+        }
         #region Methods
 
         /// <summary>
@@ -301,11 +368,16 @@
             return result;
         }
         
+        /// <summary>
+        /// Switching to the Win31 look drops any hot state, since that look never shows hover.
+        /// </summary>
         internal void SetStyle(TButtonStyle value)
         {
             if(value != FStyle)
             			{
             				FStyle = value;
+            				if(FStyle == TButtonStyle.bsWin31)
+            					FMouseInControl = false;
             				this.Invalidate();
             			}
         }
@@ -482,14 +554,15 @@
         }
         
         /// <summary>
-        /// Hover is tracked only with themes on and outside design mode; Repaint is used so the hot
-        /// state shows at once rather than on the next paint cycle.
+        /// Hover is tracked only with themes on, outside design mode and when Style is not the
+        /// Win31 look, which never draws a hot state; Repaint is used so the hot state shows at
+        /// once rather than on the next paint cycle.
         /// </summary>
         [Elrevia.Delphi.MessageMethod(45075)]
         public virtual void CMMouseEnter(ref TMessage @Message)
         {
             base.CMMouseEnter(ref Message);
-            if(Elrevia.Vcl.Units.Themes.ThemeServices().ThemesEnabled && (FMouseInControl == false) && ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0))
+            if(Elrevia.Vcl.Units.Themes.ThemeServices().ThemesEnabled && (FMouseInControl == false) && (FStyle != TButtonStyle.bsWin31) && ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0))
             		{
             			FMouseInControl = true;
             			this.Repaint();
